Asking the button toggle set to bring an item into view only works when there is one item per row. With several columns it scrolls far past the item, and even in a single column the item's lower edge is cut off by the top offset. The scroll range also lags one render behind the items. Scrolling to an item should bring its real row fully into view for any column count, including when it is requested before the set has first been drawn, and the range should always match the current items. Item positions must stay as they are.

The set draws its items as a wrapping grid, but the only code that knows the grid's shape is the render loop. It walks along with curX and curY, moves to a new row when another item would pass maxX, and measures LastMaxInnerY as it goes. Nothing else can ask which row an item is in.

EnsureItemWithThisIndexIsWithinScrollArea therefore guesses. It takes the item height times ItemIndex as the item's position, and its own comment admits that this assumes one item per row and overestimates with several columns. That is the main fault: the caller asks to see an item and can end up with the view somewhere below it.

Concrete numbers help. Take a grid 300 wide and 200 high, items 100 by 60, thirty of them, and the default TopOffsetY of 12. After the 26 pixels kept for the scrollbar, 274 are usable, so two items fit per row. Item 10 is in row 5 and its content top is 12 plus 300, which is 312. The present code computes yPos as 600 and maxY as 600 minus 200 plus 60, so from an offset of 0 it scrolls to 460. The item is then drawn from 148 pixels above the top of the grid, entirely out of view.

With the row taken into account, yPos is 300 and maxY is 300 plus 60 plus 12 minus 200, which is 172. At that offset the item runs from 140 to 200 inside a 200 high grid, so it sits exactly on the bottom edge and is fully visible.

The 12 in that sum is the second, quieter fault. Items start at TopOffsetY, yet the present maxY ignores it. With a single column, item 10 again gets offset 460, and its content top of 612 puts it from 152 to 212, twelve pixels past the bottom. Including the offset gives 472 and the item lands at 140 to 200. The upper limit needs no such term: an offset equal to the row's distance from the first row draws the item at TopOffsetY below the grid's top, which is where the first row rests when nothing is scrolled.

The third weakness is timing. The render sets MaxScrollingOffset from the LastMaxInnerY of the previous render, because the height is only rebuilt further down. On the very first pass that height is 0, so the 200 high grid gets a range of minus 200. With thirty items in two columns there are fifteen rows, and the right value is 900 plus 24 minus 200, or 724, from the first pass on. The same lag follows any change to the list; the LAN game window, for one, clears its set and adds hosts again.

All three come from the layout being a by-product of drawing, so I want to make it something that can be computed from the item count, the item size and the grid width. A column count gives the row and column of any index by division and remainder, and the content height follows from the number of rows. The render loop and the scroll request then use the same arithmetic and cannot drift apart.

A smaller route would be to read the row from itemLastRects, which the render already fills. I decide against it: those rectangles describe the last render, so an item added a moment ago may have none, and they already have the scroll offset of that moment subtracted. Keeping a column count remembered by the loop would be stale in the same way if the item size changes in between. Computing from the current size and the last known width avoids both.

The column count has to reproduce the present wrapping exactly, since item positions must not move. The loop breaks a row when curX plus one more width is greater than maxX, so an exact fit stays on the row, and flooring the usable width divided by the item width gives the same answer. The first item of a row is always placed even if it is too wide, which means a minimum of one column. The default item size is 0 by 0, where the loop never wraps as long as the usable width is not negative; dividing by that would be wrong, so a zero width counts all items as one row.

The content height keeps its odd details too. After a render, LastMaxInnerY contains the bottom of the last row plus TopOffsetY once more, and with no items it is just TopOffsetY. Since the field is public, I keep both results and still assign it at the end of the render. Only its comment changes, because the value is the full inner height with the offset on both ends.

A request that arrives before the first render needs separate care, because the grid's width is unknown until lastAdjustedScreenBounds has been recorded. Guessing one column there would bring back the original fault in the common case of filling a window and scrolling to the current choice. I prefer to remember the index and apply it at the start of the next render, once the width and scroll range are known and before the items are positioned, so the first picture is already right. The visible consequence is that the scrollbar's offset does not move during the call itself in that case. If the list shrinks before that render and the index no longer exists, the request is dropped.

When the width is known the call still takes effect immediately. I refresh the scroll range just before moving, because items may have been added since the last render; the scrollbar probably limits its offset to that range somewhere, and a stale range could then hold the view short of a new last row. The target always fits inside the fresh range, because the range includes one more TopOffsetY below the last row than the target asks for.

The types deserve a little attention. The present code assigns int values to CurrentScrollingOffset, so I keep yPos and maxY as ints and leave the existing cast of the height in place. MaxScrollingOffset already takes a float expression and continues to do so. The signature of the public method does not change, and an index below zero or past the end is still ignored.

Tests should pin the two examples above, offset 172 for two columns and 472 for one, starting from 0, as well as an item already in view leaving the offset alone. For layout, item rectangles should be compared at usable widths just below, exactly at and just above a multiple of the item width, along with an item wider than the grid and a zero size. Finally, a request made before any render should show its item on the first one, and the scroll range should be right on that same pass, including after the list is emptied.

@@ -44,8 +44,14 @@
 
 	//offset from top
 	public int TopOffsetY = 12;
-	//the largest Y ever rendered as part of the inner data
+	//the full height of the inner data as of the last render, with the top offset counted at both ends
 	public float LastMaxInnerY = 0;
+
+	//width on the right side of the grid that is kept free for the scrollbar
+	private const int SCROLLBAR_RESERVED_WIDTH = 26;
+
+	//item to bring into view on the next render, or -1; used when asked to scroll before the first render
+	private int pendingScrollItemIndex = -1;
 
 	//our scrollbar
 	public ZenmevelScrollbarVertical Scrollbar;
@@ -280,30 +286,76 @@
 	//the time our player last clicked a button;
 	private float lastClicked = 0;
 
+	/// <summary>
+	/// How many items fit side by side in a grid of this width. Always at least one, even when a
+	/// single item is wider than the grid.
+	/// </summary>
+	private int CalculateColumnCount( float GridWidth ) {
+		float usableWidth = GridWidth - SCROLLBAR_RESERVED_WIDTH;
+		if ( sizePerItem.Width > usableWidth )
+			return 1;
+		//items without any width never fill up a row, so they all share the first one
+		if ( sizePerItem.Width <= 0 )
+			return Mathf.Max( 1, items.Count );
+		// E.g. a usable width of 274 and items of width 100 give 2 columns; an exact fit of 300
+		// gives 3.
+		return Mathf.FloorToInt( usableWidth / sizePerItem.Width );
+	}
+
+	/// <summary>
+	/// Height of all rows together, with the top offset counted above the first row and once more
+	/// below the last one. An empty set is just the top offset high.
+	/// </summary>
+	private float CalculateContentHeight( int ColumnCount ) {
+		if ( items.Count == 0 )
+			return TopOffsetY;
+		//a partly filled last row still takes up a full row
+		int rowCount = ( items.Count + ColumnCount - 1 ) / ColumnCount;
+		return TopOffsetY + rowCount * sizePerItem.Height + TopOffsetY;
+	}
+
+	/// <summary>
+	/// Where an item sits inside the grid, before the screen position and the scroll offset are
+	/// applied.
+	/// </summary>
+	private Rect CalculateItemContentRect( int ItemIndex, int ColumnCount ) {
+		int column = ItemIndex % ColumnCount;
+		int row = ItemIndex / ColumnCount;
+		return new Rect( column * sizePerItem.Width,
+			TopOffsetY + row * sizePerItem.Height,
+			sizePerItem.Width, sizePerItem.Height );
+	}
+
+	/// <summary>
+	/// Makes the scroll range match the items as they are right now.
+	/// </summary>
+	private void UpdateScrollRange( int ColumnCount ) {
+		this.Scrollbar.MaxScrollingOffset = CalculateContentHeight( ColumnCount ) - this.childBounds.height;
+	}
+
 	public override void RenderNonGUI( UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) {
 		DelayedRenderer.RegisterControlForInputInLayer( DrawLayer, this );
 
 		Rect lastAdjustedScreenBounds = GetBounds( ParentBounds );
 		this.lastAdjustedScreenBounds = lastAdjustedScreenBounds;
 
-		// Uses the height measured on the previous render, because LastMaxInnerY is rebuilt
-		// further down in this pass.
-		this.Scrollbar.MaxScrollingOffset = LastMaxInnerY - this.childBounds.height;
+		//the grid is worked out up front, so that the scroll range matches the items drawn in this pass
+		int columnCount = CalculateColumnCount( lastAdjustedScreenBounds.width );
+		UpdateScrollRange( columnCount );
+
+		//now that the width is known, catch up on a scroll request made before the first render
+		if ( pendingScrollItemIndex >= 0 ) {
+			if ( pendingScrollItemIndex < items.Count )
+				ScrollToRowOfItem( pendingScrollItemIndex, columnCount );
+			pendingScrollItemIndex = -1;
+		}
 
 		Scrollbar.RenderNonGUI( R, DrawLayer, DrawColor, lastAdjustedScreenBounds, EffectiveScrollPosition, MousePositionFromTopLeft );
-
-		// 26 pixels of width are kept back for the scrollbar.
-		float maxX = lastAdjustedScreenBounds.width - 26;
-		float curX = 0;
-		float curY = TopOffsetY;
 
 		int i = 0;
 		bool selected = false;
 		Color colColor = ColorMath.Yellow;
 		
-		//we want to inherently know what the max height of our contained dataset is
-		LastMaxInnerY = 0;
-
 		//we want to do our own culling, but at the same time, it's fine
 		//to do it from inside the scrollbar. But that culling logic is silly
 		//since it just hides elements that are outside the scrollbar, or that are
@@ -335,13 +387,8 @@
 				b = Game.defButton;
 
 			//figure out positioning of text and button
-			Rect currentRect = new Rect( lastAdjustedScreenBounds.x + curX,
-				curY,
-				sizePerItem.Width, sizePerItem.Height );
-			// Measured before the screen and scroll offsets are applied, so this is content
-			// height, not screen position.
-			if ( LastMaxInnerY < currentRect.yMax )
-				LastMaxInnerY = currentRect.yMax;
+			Rect currentRect = CalculateItemContentRect( o, columnCount );
+			currentRect.x += lastAdjustedScreenBounds.x;
 			currentRect.y += lastAdjustedScreenBounds.y;
 			currentRect.y -= Scrollbar.CurrentScrollingOffset;
 
@@ -400,20 +447,11 @@
 				}
 			}
 
-			//if we're close to, but NOT beyond, setting the next item on the next line, then BE beyond it
-			curX += sizePerItem.Width;
-			// Wraps when another item would not fit: with maxX 274 and width 100, items sit at 0
-			// and 100, then 200+100 exceeds 274 and the row breaks.
-			if ( curX + sizePerItem.Width > maxX ) {
-				curX = 0;
-				curY += sizePerItem.Height;
-			}
-
 			i++;
 		}
 		
-		// Adds the top offset so the scroll range covers the gap above the first row too.
-		LastMaxInnerY += TopOffsetY;
+		//we want to inherently know what the max height of our contained dataset is
+		LastMaxInnerY = CalculateContentHeight( columnCount );
 	}
 	
 	public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) {
@@ -428,11 +466,26 @@
 	public void EnsureItemWithThisIndexIsWithinScrollArea( int ItemIndex ) {
 		if ( ItemIndex < 0 || items == null || ItemIndex >= items.Count ) return;
 
-		// Assumes one item per row; with several columns per row this overestimates the position.
-		int yPos = this.sizePerItem.Height * ItemIndex;
-		// Smallest offset that still shows the item's bottom edge; the item's top is clamped
-		// after, so top wins when the item is taller than the view.
-		int maxY = yPos - (int)this.childBounds.height + this.sizePerItem.Height;
+		//before the first render we have no width and so no rows; leave it to that render
+		if ( lastAdjustedScreenBounds.width <= 0 ) {
+			pendingScrollItemIndex = ItemIndex;
+			return;
+		}
+
+		//items may have been added or removed since the last render, so refresh the range first
+		int columnCount = CalculateColumnCount( lastAdjustedScreenBounds.width );
+		UpdateScrollRange( columnCount );
+		ScrollToRowOfItem( ItemIndex, columnCount );
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the whole row the item is in.
+	/// </summary>
+	private void ScrollToRowOfItem( int ItemIndex, int ColumnCount ) {
+		int yPos = this.sizePerItem.Height * ( ItemIndex / ColumnCount );
+		// Smallest offset that still shows the item's bottom edge, which is pushed down by the top
+		// offset; the item's top is clamped after, so top wins when the item is taller than the view.
+		int maxY = yPos + this.sizePerItem.Height + TopOffsetY - (int)this.childBounds.height;
 
 		if ( this.Scrollbar.CurrentScrollingOffset < maxY )
 			this.Scrollbar.CurrentScrollingOffset = maxY;
